When a partial previous period is re-priced retrospectively because the current period reaches a higher bracket, the top-up is worked out on the wrong share of its transactions. Only what lies above the retrospective threshold should earn it, but a transaction that crosses the threshold can be topped up in full, so the rebate is overstated. Transactions should be taken in the same order as in the regular pass, and each should count only for the part above the threshold. Retrospective amounts and entries for such partial periods will change; the top-up rule for the current period's own transactions must stay as it is.

The problem sits in how HandlePartialPreviousPeriodRetrospective locates the threshold. It receives cumulativeBracketBasis, which the caller has just set to partialPreviousPeriodTotal ?? 0, so it is the total at the end of the partial period. It then hands that same value to YieldSplitRatios.CalculateYieldSplitRatios for every transaction of that period. Nothing moves it forward inside the loop, and it is the wrong starting point anyway, because these transactions are what built that total.

Next to it, the method keeps a second figure, yieldedCumulativeAmount, which does start at zero and is what gets compared with retrospectiveThreshold. So splitting and testing work from two different positions. The split asks where the threshold falls for a transaction that begins after the whole partial period, while the test asks how far the parts have come since its beginning. They can only agree by accident.

An example shows the effect. Take a threshold of 1000 and a partial period with transactions of 600 and then 900, so the total is 1500. Today both calls pass 1500 as the running total. That is already beyond the threshold, so the helper probably returns a single ratio of 1 each time. After the first part yieldedCumulativeAmount is 600 and the part is skipped. After the second it is 1500, the check lets it through, and the entire 900 is re-priced at the higher bracket.

Only 500 of that 900 lies above the threshold. If the partial period ended in a 2 percent bracket and the current one ends in a 3 percent bracket, the top-up comes to 9 where it should be 5. With a running total that starts at zero, the second call receives 600 and 900, which should give parts of 400 and 500. The first lands on exactly 1000 and is skipped, because a non-negative part has to exceed the threshold, and the second lands on 1500 and is topped up.

Negative amounts suffer as well. With the same threshold, consider 1500 followed by a correction of -700, for a total of 800. Today the split of 1500 is worked out from 800, which probably gives parts of 200 and 1300, and the 1300 is topped up. The correction then brings the yielded figure down to 800, below the threshold, and is skipped, so 1300 keeps a top-up in a period that ended under the threshold. With the right position, 500 is topped up on the way up, -500 is topped up on the way down to exactly 1000, and the remaining -200 is skipped. The two entries cancel.

So the partial pass needs one running total of its own that starts at zero and grows with each transaction, and both the split and the test have to derive from it. I drop the cumulativeBracketBasis parameter altogether, since no use of the period's closing total is right in this method. The caller still needs its own variable for placing the current period's transactions after the partial one, so that stays seeded as it is, and I extend its comment to say that the two passes start from different points.

I consider simply replacing the argument in the split call with yieldedCumulativeAmount and stopping there. That fixes the example, but the figure is a sum of measures from split result transactions, which are probably rounded to CalculationPrecision. Rounding leftovers would then carry over from one transaction to the next and move the split point. I prefer to add the whole transactionAmount to the running total once its parts are done, and let a separate cumulativeWithSplitAmounts, restarted for each transaction, track the position within it.

Rounding still matters inside a transaction. A ratio of 400 to 900 has no exact decimal form, so the first part may land a hair off 1000. The existing comparison rounds the cumulative figure to CalculationPrecision away from zero before testing it, and I keep that exactly, otherwise a part sitting on the threshold could slip over it through a trailing digit.

Order becomes significant too. The current period's loop walks its transactions through InDateAndBracketBasisOrder, while the partial pass enumerates TransactionDetails as it comes. Which transactions count as being above the threshold depends on that order: with 900 before 600, it is 500 of the 600 that qualifies. The top-up is a correction to what was accumulated in sequence, so the partial pass should use the same ordering with the same BracketBasis.

The check itself exists twice: the callback for the current period's transactions and the partial loop each round the cumulative amount, apply the same pair of comparisons and re-price at currentPeriodHighestBracket. Keeping two copies is how two passes that should agree drift apart. I move the rule into one private method, AddRetroTransactionAboveThreshold, that both call with a cumulative total that includes the part. For the current period the comparisons, the sign test on resultTransaction.BracketBasis, the ratio fallback and the arguments are carried over unchanged, so its top-up rule does not move.

For the partial pass, sharing that method brings two small differences in form. The sign is read from the result part rather than from the whole transaction, and the ratio is taken as SplitRatio ?? 1 from the result rather than from the loop variable. The current period's callback already relies on both, so CreateResultTransaction probably records the ratio it is given, or leaves it empty for a whole transaction. A negative transaction split by positive ratios keeps its sign, so the same branch applies.

Some cases should not move. The early return still covers non-retrospective queries, a current period that has not climbed above the partial period's bracket, and a missing partial period. With a threshold of zero and only positive amounts, every part with a value lies above it, so the full partial period is still topped up, though its entries may now appear in sorted order. A partial period of positive amounts that ends at or below the threshold still gets nothing. The original price of each part also remains that of partialPreviousPeriodHighestBracket, which I leave alone because the fault is in the share, not the rate.

Callers do not need to change: the calculation helper and the rebate tests both build a GetCalculationResultsQuery and call Handle, and neither that signature nor the result type is affected. What they can notice is different FixedAmount and PercentageAmount values, and different entries, in the retrospective result when a partial period crosses the threshold. Any expectation that has the old overstated figure written into it would need correcting, which is worth checking.

A test should pin the 600 and 900 case with a threshold of 1000, asserting that a single retrospective entry covers 500 and that the amount is the rate difference on that 500. A second should supply the same transactions out of date order and expect the same result. A third should use 1500 and -700 and expect the two top-ups to cancel out. Alongside those, a case with a zero threshold and one in which only the current period crosses the threshold would guard the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * Splits each period's transactions across rebate brackets using a running cumulative
  * bracket-basis total. It returns one result per period, holding per-bracket sums and the bracket
  * that covers the cumulative total. If a partial previous period exists, it seeds the running
- * total for the first period enumerated. In retrospective mode, that partial period's transactions
- * may also be re-priced before the first period's own transactions. In retrospective mode, split
+ * total for the first period enumerated. In retrospective mode, the parts of that partial period's
+ * transactions that lie above the threshold may also be re-priced before the first period's own
+ * transactions; a running total that starts at zero locates those parts. In retrospective mode, split
  * parts placed below the final bracket after the rounded cumulative total passes the threshold get
  * difference entries in one retrospective result per period.
  */
@@ -55,7 +56,8 @@
 				var partialPreviousPeriodHighestBracket = GetPartialPreviousPeriodHighestBracket(partialPreviousPeriodTotal, brackets);
 				var currentPeriodHighestBracket = GetCurrentPeriodHighestBracket(brackets, partialPreviousPeriodTotal, currentPeriodTotal);
 				// Starts from the partial period's total so that bracket placement continues where
-				// that period ended.
+				// that period ended. The retrospective pass over the partial period itself does not
+				// use it, because that period's own transactions start from zero.
 				var cumulativeBracketBasis = partialPreviousPeriodTotal ?? 0;
 
 				HandlePartialPreviousPeriodRetrospective(
@@ -64,7 +66,6 @@
 					partialPreviousPeriodHighestBracket,
 					calculationResults,
 					partialPreviousPeriod,
-					cumulativeBracketBasis,
 					retrospectiveThreshold);
 
 				foreach (var transaction in periodTransactions.TransactionDetails.InDateAndBracketBasisOrder(query.BracketBasis))
@@ -88,31 +89,12 @@
 							if (!query.Retrospective || currentBracket >= currentPeriodHighestBracket)
 								return;
 
-							var previouslyBilled = decimal.Round(cumulativeWithSplitAmounts, query.CalculationPrecision, MidpointRounding.AwayFromZero);
-
-							var bracketBasisValue = resultTransaction.BracketBasis(query.BracketBasis);
-
-							// Negative amounts qualify once the rounded cumulative total reaches
-							// the threshold, but non-negative ones only once it exceeds it. For
-							// example, with a threshold of 1000 and previouslyBilled at 1000, a
-							// negative amount gets a retro entry and a non-negative one does not.
-							if ((bracketBasisValue < 0 && previouslyBilled < retrospectiveThreshold)
-							    || (0 <= bracketBasisValue && previouslyBilled <= retrospectiveThreshold))
-								return;
-
-							// Re-prices the same transaction and split ratio at the final bracket;
-							// AddRetroTransaction then keeps only the difference from the original
-							// part.
-							AddRetroTransaction(
-								transaction.CreateResultTransaction(
-									currentPeriodHighestBracket,
-									resultTransaction.SplitRatio ?? 1,
-									query.CalculationMethod,
-									query.ValueMeasure,
-									query.QuantityMeasure,
-									query.Scalars,
-									query.CalculationPrecision),
+							AddRetroTransactionAboveThreshold(
+								transaction,
 								resultTransaction,
+								cumulativeWithSplitAmounts,
+								query,
+								retrospectiveThreshold,
 								calculationResults,
 								currentPeriodHighestBracket);
 						});
@@ -135,7 +117,6 @@
 			CalculationBracket partialPreviousPeriodHighestBracket,
 			ICollection<CalculationBracketResult> calculationResults,
 			CumulativePeriodTransactions partialPreviousPeriodTransactions,
-			decimal cumulativeBracketBasis,
 			decimal retrospectiveThreshold)
 		{
 			// There is nothing to re-price unless retrospective mode is on and the current period
@@ -143,13 +124,16 @@
 			if (!query.Retrospective || currentPeriodHighestBracket <= partialPreviousPeriodHighestBracket || partialPreviousPeriodTransactions?.TransactionDetails == null)
 				return;
 
-			// Counts only the split parts yielded here, starting at zero rather than at
-			// cumulativeBracketBasis.
-			var yieldedCumulativeAmount = 0m;
-
-			foreach (var transaction in partialPreviousPeriodTransactions.TransactionDetails)
+			// Starts at zero, where the partial period itself started, so that each transaction is
+			// split at the point where the period passed the threshold.
+			var cumulativeBracketBasis = 0m;
+
+			// The order decides which transactions lie above the threshold, so it is the same as for
+			// the current period's transactions.
+			foreach (var transaction in partialPreviousPeriodTransactions.TransactionDetails.InDateAndBracketBasisOrder(query.BracketBasis))
 			{
 				var transactionAmount = transaction.BracketBasis(query.BracketBasis);
+				var cumulativeWithSplitAmounts = cumulativeBracketBasis;
 
 				foreach (var splitRatio in YieldSplitRatios.CalculateYieldSplitRatios(cumulativeBracketBasis, transactionAmount, retrospectiveThreshold))
 				{
@@ -162,28 +146,63 @@
 						query.Scalars,
 						query.CalculationPrecision);
 
-					yieldedCumulativeAmount += resultTransaction.GetMeasure(query.BracketBasis);
-
-					var previouslyBilled = decimal.Round(yieldedCumulativeAmount, query.CalculationPrecision, MidpointRounding.AwayFromZero);
-
-					if ((transactionAmount < 0 && previouslyBilled < retrospectiveThreshold)
-					    || (0 <= transactionAmount && previouslyBilled <= retrospectiveThreshold))
-						continue;
-
-					AddRetroTransaction(
-						transaction.CreateResultTransaction(
-							currentPeriodHighestBracket,
-							splitRatio,
-							query.CalculationMethod,
-							query.ValueMeasure,
-							query.QuantityMeasure,
-							query.Scalars,
-							query.CalculationPrecision),
+					cumulativeWithSplitAmounts += resultTransaction.GetMeasure(query.BracketBasis);
+
+					AddRetroTransactionAboveThreshold(
+						transaction,
 						resultTransaction,
+						cumulativeWithSplitAmounts,
+						query,
+						retrospectiveThreshold,
 						calculationResults,
 						currentPeriodHighestBracket);
 				}
+
+				// Grows by the whole transaction amount, not by its split parts, so that rounding of
+				// the parts does not carry over to the next transaction.
+				cumulativeBracketBasis += transactionAmount;
 			}
+		}
+
+		/// <summary>
+		/// Adds a retrospective entry for a split part if it lies above the threshold. The cumulative
+		/// total passed in must already include the part.
+		/// </summary>
+		private static void AddRetroTransactionAboveThreshold(
+			CalculationTransaction transaction,
+			CalculationResultTransaction resultTransaction,
+			decimal cumulativeWithSplitAmounts,
+			GetCalculationResultsQuery query,
+			decimal retrospectiveThreshold,
+			ICollection<CalculationBracketResult> calculationResults,
+			CalculationBracket currentPeriodHighestBracket)
+		{
+			var previouslyBilled = decimal.Round(cumulativeWithSplitAmounts, query.CalculationPrecision, MidpointRounding.AwayFromZero);
+
+			var bracketBasisValue = resultTransaction.BracketBasis(query.BracketBasis);
+
+			// Negative amounts qualify once the rounded cumulative total reaches the threshold, but
+			// non-negative ones only once it exceeds it. For example, with a threshold of 1000 and
+			// previouslyBilled at 1000, a negative amount gets a retro entry and a non-negative one
+			// does not.
+			if ((bracketBasisValue < 0 && previouslyBilled < retrospectiveThreshold)
+			    || (0 <= bracketBasisValue && previouslyBilled <= retrospectiveThreshold))
+				return;
+
+			// Re-prices the same transaction and split ratio at the final bracket;
+			// AddRetroTransaction then keeps only the difference from the original part.
+			AddRetroTransaction(
+				transaction.CreateResultTransaction(
+					currentPeriodHighestBracket,
+					resultTransaction.SplitRatio ?? 1,
+					query.CalculationMethod,
+					query.ValueMeasure,
+					query.QuantityMeasure,
+					query.Scalars,
+					query.CalculationPrecision),
+				resultTransaction,
+				calculationResults,
+				currentPeriodHighestBracket);
 		}
 
 		private static void AddRetroTransaction(
